The line-score board gives no visual cue when runs score during a live game. Each update silently rewrites the numbers. The board also exposes a `TweenEnd` flag with a private setter, but the class only ever resets it to false, so any game flow that waits on it never sees it finish.

During a live game, a side's rise in runs should briefly pop that side's R total and its current inning cell. `TweenEnd` should be false while such a pop plays and true once it ends or when nothing needs to animate. Result boards show no pops.

Today every entry point copies the line scores, team origins and inning into fields and sets `TweenEnd = false`. It then calls `SetInningInfo`, which draws the marks and logos and takes either `RefreshInningScore` or `UpdateInningScore`. Both paths end in `SetRHEScore`. The board is simply rewritten. A run scored in the top of the tenth changes a digit in a cell and in the R total, and nothing draws the eye to it. `TweenEnd` is declared with a private setter, and the two fields `prevMyLineScore` and `prevOtherLineScore` sit next to it. Within this class `TweenEnd` is only ever reset to false. The two prev fields are meant to hold the previous run totals, which is what you would compare against to detect a score, but they are never compared.

The cause is that there is no comparison between draws and no animation step after the draw. I want the board to remember each side's run total as of the last draw. On a live redraw, a side whose runs went up gets a short scale pop on its R total label and, if the current inning has an entry for it, on that side's cell for the current inning. The names "My" and "Other" on the prev fields suggest they should follow the player's side, which `startParam.MyHomeAway` decides. So I keep them in that sense and map them to away and home through a small `GetRuns` helper.

When a pop runs matters. All drawing funnels through `SetInningInfo`, so I hook in there. At its top, `StopScoreTweens` snaps any label still mid-pop back to the base scale recorded for it. It also bumps a generation counter so running coroutines notice they are stale and leave without touching anything. After the redraw or single-column update, `StartScoreTweens` compares the totals, stores the new ones in the prev fields, starts pops where a side scored, and sets `TweenEnd` to whether any pop is running. This keeps every entry point, including `UpdateScoreBoard` and the private `SetScoreBoard`, covered without touching each one.

I considered driving the pop with an NGUI tween component. The board already uses NGUI labels and sprites, but nothing here adds tween components yet, and their completion callbacks would need extra wiring. A plain coroutine needs only `System.Collections`, the standard library. It can check the generation counter every frame, and it lerps from `ScorePopScale` back to 1 over `ScorePopDuration` using unscaled time, so a slowed or paused game clock does not freeze the board. `StartCoroutine` and `gameObject` rely on the layer probably being a MonoBehaviour, which fits it being a serialized field on popups.

The base scale the pop returns to must be exactly what the redraw chose. A pop that ends at `Vector3.one` on a squeezed "10" would undo the two-digit squeeze. So I pull the rule "above 9 squeezes to 75% width" into `ScoreScale`. The inning cells in both redraw paths and the totals in `SetRHEScore` use it, and so does the pop. `SetRHEScore` becomes six calls to a `SetTotalScore` helper that writes text and scale together. The texts and scales it produces are unchanged. In `RefreshInningScore` the home cell's scale now reads `homeScore.Value`, which is the same `GetInningScore` call on the same inning. The walk-off branch still overrides it afterwards.

`Init` needs care. If it did not prime the prev fields, a board opened mid-game, or reused after a previous game, would pop on its very first draw. So `Init` reads both run totals into the prev fields before calling `SetInningInfo`. The first comparison then finds no rise.

Result boards never pop. The three overloads that set `startParam` to null take an early branch in `StartScoreTweens` that only sets `TweenEnd` true. The in-game-state result overload keeps `startParam`. It therefore still syncs the prev fields, but `bGameEnd` is true, so no pop starts and `TweenEnd` ends true. This is the one behaviour a caller can notice on result screens: `TweenEnd` reads true right after `ResultScoreBoard` returns, where it stayed false before. Every existing call shape still compiles and draws the same board.

Locating the inning cell reuses the column arithmetic of `UpdateInningScore`: the position is the inning minus 3 past the ninth. At inning 13 that gives 10, and no such column exists, since the window stops at innings 4 to 12. So I only pop the cell when the position is between 1 and 9. Otherwise only the R total pops. If the current inning has no entry for the scoring side, for example when the update arrives after the inning already advanced, the cell pop is skipped and the R total still pops.

Overlap needs handling. If another update comes while a pop is running, the new draw first stops the old pops and restores their scales. If the same label's value changed, the redraw then overwrites it with the correct new scale. A label not redrawn keeps its recorded base, which is right because its value did not change. `BeginScorePop` ignores a target already in the dictionary, so a label never gets two pops at once. `runningTweens` counts the live pops. The last one to finish in the current generation sets `TweenEnd` true.

If the board is inactive when a live draw happens, `StartCoroutine` would fail. So no pop starts, the prev fields still update, and `TweenEnd` becomes true. If the board is switched off while a pop plays, Unity stops the coroutine, and `TweenEnd` stays false until the next draw snaps things back. I accept that rather than override an activation hook that the base layer probably already owns.

First example: the player is away, has 2 runs, and `UpdateScoreBoard` runs at inning 10 after a run in the top half. Away r is now 3. The columns show innings 4 to 12 and the position is 7. Today the cell reads 1, the R total reads 3, and `TweenEnd` remains false indefinitely. With the change, "R/Away/Score" pops from 1.6 back to scale one, and so does column 7's away cell. `TweenEnd` is false for about 0.4 seconds of real time, then true.

Second example: home reaches 10 runs in inning 6. The R total is drawn at (.75, 1, 1), pops from (1.2, 1.6, 1.6) and settles back at (.75, 1, 1), the same squeeze the redraw set. A league record shown in a popup draws exactly as before and has `TweenEnd` true immediately.

A test should pin several things. The first draw after `Init` with nonzero runs starts no pop and sets `TweenEnd` true. A rise for either side pops exactly that side's R total and current cell. Innings past 12 pop only the R total. Every result overload leaves `TweenEnd` true with scales equal to the squeeze rule. A second update during a pop restores the old scales and counts only the new pops.

Lastly I update the comments that describe the board, `TweenEnd` and the prev fields so they tell the reader what the pops do.

@@ -5,8 +5,12 @@
  * record) copies away/home line scores, team origins and the inning into fields, sets the flags,
  * then calls SetInningInfo. SetInningInfo draws marks and logos and picks a full redraw or a
  * single-column update, and both paths end in SetRHEScore. Past the ninth inning the columns slide
- * to show innings 4 to 12.
+ * to show innings 4 to 12. In a live game, every draw after which a side has more runs than at
+ * the previous draw pops that side's R total and current inning cell; TweenEnd reports when the
+ * pops are over.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Valvador;
 
@@ -31,9 +35,29 @@
 		/// </summary>
 		bool bGameEnd;
 
+		/// <summary>
+		/// Runs of the player's side and of the other side as of the last live draw; a rise in
+		/// either pops that side's R total and current inning cell.
+		/// </summary>
 		private int prevMyLineScore;
 		private int prevOtherLineScore;
+		/// <summary>
+		/// False while a score pop is playing; true once every pop has finished, or right after a
+		/// draw that started none (always the case for result boards).
+		/// </summary>
 		public bool TweenEnd { get; private set; }
+
+		const float ScorePopDuration = 0.4f;
+		const float ScorePopScale = 1.6f;
+		/// <summary>
+		/// Bumped by every draw so pops started by an earlier draw stop without touching scales.
+		/// </summary>
+		int tweenGeneration;
+		int runningTweens;
+		/// <summary>
+		/// Labels currently popping and the scale each one returns to.
+		/// </summary>
+		readonly Dictionary<Transform, Vector3> tweenBaseScales = new Dictionary<Transform, Vector3>();
         public override UILayerTypes LayerType { get { return UILayerTypes.Default; } }
 
         TeamOrigin awayTeamOrigin;
@@ -65,6 +89,13 @@
             homeTeamOrigin = startParam.MyHomeAway == HomeAway.AWAY ? startParam.OtherTeamOrigin : startParam.MyTeamOrigin;
 
 
+            // Start from the current totals so the first draw of a live game never pops.
+            int myRuns;
+            int otherRuns;
+            GetRuns(out myRuns, out otherRuns);
+            prevMyLineScore = myRuns;
+            prevOtherLineScore = otherRuns;
+
             bGameEnd = false;
             bRefresh = true;
             TweenEnd = false;
@@ -175,6 +206,10 @@
         }
         void SetInningInfo()
         {
+            // Pops from an earlier draw end here, back at their recorded scale; the redraw below
+            // then sets the right scale for every cell it touches.
+            StopScoreTweens();
+
             // With no start parameters there is no player side, so the marks are hidden instead of
             // labelled.
             if (startParam != null)
@@ -205,6 +240,8 @@
 			{
 				UpdateInningScore();
 			}
+
+            StartScoreTweens();
 		}
 
         /// <summary>
@@ -240,16 +277,16 @@
 
                 UIUtils.Find<UILabel>(obj, "{0}/Num", i + 1).text = (i + 1 + extraNumber < 13) ? (i + 1 + extraNumber).ToString() : string.Empty;
 
-                // Scores above 9 are squeezed to 75% width so two digits fit the cell; the same
-                // rule is used for every score and total on this board.
-                UIUtils.Find<Transform>(obj, "{0}/Away/Score", i + 1).localScale = (awayScore.HasValue && awayScore.Value > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
+                // Scores above 9 are squeezed to 75% width so two digits fit the cell; ScoreScale
+                // holds that rule for every score and total on this board, and the pops return to it.
+                UIUtils.Find<Transform>(obj, "{0}/Away/Score", i + 1).localScale = awayScore.HasValue ? ScoreScale(awayScore.Value) : Vector3.one;
                 UIUtils.Find<UILabel>(obj, "{0}/Away/Score", i + 1).text = awayScore.HasValue ? (awayLineScore.GetInningScore(i + 1 + extraNumber).Value.ToString()) : string.Empty;
 
                 string text = string.Empty;
                 Vector3 scale = Vector3.one;
                 if (homeScore.HasValue)
                 {
-                    scale = (homeLineScore.GetInningScore(i + 1 + extraNumber).Value > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
+                    scale = ScoreScale(homeScore.Value);
                     text = homeLineScore.GetInningScore(i + 1 + extraNumber).Value.ToString();
 
                     if (bGameEnd == true)
@@ -303,8 +340,8 @@
             UIUtils.Find(obj, "{0}/Away/Select", pos).SetActive(bGameEnd == false && ingameState.Offense == HomeAway.AWAY);
             UIUtils.Find(obj, "{0}/Home/Select", pos).SetActive(bGameEnd == false && ingameState.Offense == HomeAway.HOME);
 
-            UIUtils.Find<Transform>(obj, "{0}/Away/Score", pos).localScale = (awayScore.HasValue && awayScore.Value > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
-            UIUtils.Find<Transform>(obj, "{0}/Home/Score", pos).localScale = (homeScore.HasValue && homeScore.Value > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
+            UIUtils.Find<Transform>(obj, "{0}/Away/Score", pos).localScale = awayScore.HasValue ? ScoreScale(awayScore.Value) : Vector3.one;
+            UIUtils.Find<Transform>(obj, "{0}/Home/Score", pos).localScale = homeScore.HasValue ? ScoreScale(homeScore.Value) : Vector3.one;
 
             UIUtils.Find<UILabel>(obj, "{0}/Away/Score", pos).text = awayScore.HasValue ? awayLineScore.GetInningScore(inning).Value.ToString() : string.Empty;
             UIUtils.Find<UILabel>(obj, "{0}/Home/Score", pos).text = homeScore.HasValue ? homeLineScore.GetInningScore(inning).Value.ToString() : string.Empty;
@@ -319,20 +356,161 @@
         {
             GameObject obj = Find("InningInfo");
 
-            UIUtils.Find<UILabel>(obj, "R/Away/Score").text = awayLineScore.r.ToString();
-            UIUtils.Find<UILabel>(obj, "R/Home/Score").text = homeLineScore.r.ToString();
-            UIUtils.Find(obj, "R/Away/Score").transform.localScale = (awayLineScore.r > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
-            UIUtils.Find(obj, "R/Home/Score").transform.localScale = (homeLineScore.r > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
-
-            UIUtils.Find<UILabel>(obj, "H/Away/Score").text = awayLineScore.h.ToString();
-            UIUtils.Find<UILabel>(obj, "H/Home/Score").text = homeLineScore.h.ToString();
-            UIUtils.Find(obj, "H/Away/Score").transform.localScale = (awayLineScore.h > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
-            UIUtils.Find(obj, "H/Home/Score").transform.localScale = (homeLineScore.h > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
-
-            UIUtils.Find<UILabel>(obj, "E/Away/Score").text = awayLineScore.e.ToString();
-            UIUtils.Find<UILabel>(obj, "E/Home/Score").text = homeLineScore.e.ToString();
-            UIUtils.Find(obj, "E/Away/Score").transform.localScale = (awayLineScore.e > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
-            UIUtils.Find(obj, "E/Home/Score").transform.localScale = (homeLineScore.e > 9) ? new Vector3(.75f, 1, 1) : Vector3.one;
+            SetTotalScore(obj, "R/Away/Score", awayLineScore.r);
+            SetTotalScore(obj, "R/Home/Score", homeLineScore.r);
+
+            SetTotalScore(obj, "H/Away/Score", awayLineScore.h);
+            SetTotalScore(obj, "H/Home/Score", homeLineScore.h);
+
+            SetTotalScore(obj, "E/Away/Score", awayLineScore.e);
+            SetTotalScore(obj, "E/Home/Score", homeLineScore.e);
+        }
+
+        void SetTotalScore(GameObject obj, string path, int value)
+        {
+            UIUtils.Find<UILabel>(obj, path).text = value.ToString();
+            UIUtils.Find(obj, path).transform.localScale = ScoreScale(value);
+        }
+
+        /// <summary>
+        /// Scale of a score label: values above 9 are squeezed to 75% width so two digits fit.
+        /// </summary>
+        static Vector3 ScoreScale(int value)
+        {
+            return value > 9 ? new Vector3(.75f, 1, 1) : Vector3.one;
+        }
+
+        /// <summary>
+        /// Runs of the player's side and of the other side; needs startParam.
+        /// </summary>
+        void GetRuns(out int myRuns, out int otherRuns)
+        {
+            bool myAway = startParam.MyHomeAway == HomeAway.AWAY;
+            myRuns = myAway ? awayLineScore.r : homeLineScore.r;
+            otherRuns = myAway ? homeLineScore.r : awayLineScore.r;
+        }
+
+        /// <summary>
+        /// Ends every running pop, putting each label back at the scale recorded when it began.
+        /// </summary>
+        void StopScoreTweens()
+        {
+            tweenGeneration++;
+            runningTweens = 0;
+
+            foreach (KeyValuePair<Transform, Vector3> pair in tweenBaseScales)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.localScale = pair.Value;
+                }
+            }
+            tweenBaseScales.Clear();
+        }
+
+        /// <summary>
+        /// Compares the run totals with the last live draw and pops each side that scored. Result
+        /// boards and inactive boards only record the totals; TweenEnd is true unless a pop runs.
+        /// </summary>
+        void StartScoreTweens()
+        {
+            if (startParam == null)
+            {
+                TweenEnd = true;
+                return;
+            }
+
+            int myRuns;
+            int otherRuns;
+            GetRuns(out myRuns, out otherRuns);
+
+            bool myScored = myRuns > prevMyLineScore;
+            bool otherScored = otherRuns > prevOtherLineScore;
+            prevMyLineScore = myRuns;
+            prevOtherLineScore = otherRuns;
+
+            if (bGameEnd == false && gameObject.activeInHierarchy)
+            {
+                bool myAway = startParam.MyHomeAway == HomeAway.AWAY;
+                if (myScored)
+                {
+                    PopSideScore(myAway);
+                }
+                if (otherScored)
+                {
+                    PopSideScore(!myAway);
+                }
+            }
+
+            TweenEnd = runningTweens == 0;
+        }
+
+        /// <summary>
+        /// Pops one side's R total and, when that side has an entry for the current inning and the
+        /// inning lies inside the nine shown columns, its current inning cell.
+        /// </summary>
+        void PopSideScore(bool away)
+        {
+            GameObject obj = Find("InningInfo");
+            LineScore lineScore = away ? awayLineScore : homeLineScore;
+            string side = away ? "Away" : "Home";
+
+            BeginScorePop(UIUtils.Find(obj, "R/" + side + "/Score").transform, ScoreScale(lineScore.r));
+
+            int? inningScore = lineScore.GetInningScore(inning);
+            int pos = inning - (inning > 9 ? 3 : 0);
+            if (inningScore.HasValue && pos >= 1 && pos <= 9)
+            {
+                BeginScorePop(UIUtils.Find<Transform>(obj, "{0}/" + side + "/Score", pos), ScoreScale(inningScore.Value));
+            }
+        }
+
+        void BeginScorePop(Transform target, Vector3 baseScale)
+        {
+            if (target == null || tweenBaseScales.ContainsKey(target))
+            {
+                return;
+            }
+
+            tweenBaseScales.Add(target, baseScale);
+            runningTweens++;
+            StartCoroutine(ScorePopRoutine(target, baseScale, tweenGeneration));
+        }
+
+        /// <summary>
+        /// Shrinks the label from ScorePopScale times its base scale back to the base scale in real
+        /// time; a later draw (new generation) makes it stop without touching the label.
+        /// </summary>
+        IEnumerator ScorePopRoutine(Transform target, Vector3 baseScale, int generation)
+        {
+            float elapsed = 0f;
+            while (elapsed < ScorePopDuration && target != null)
+            {
+                if (generation != tweenGeneration)
+                {
+                    yield break;
+                }
+
+                target.localScale = baseScale * Mathf.Lerp(ScorePopScale, 1f, elapsed / ScorePopDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (generation != tweenGeneration)
+            {
+                yield break;
+            }
+
+            if (target != null)
+            {
+                target.localScale = baseScale;
+            }
+            tweenBaseScales.Remove(target);
+            runningTweens--;
+            if (runningTweens <= 0)
+            {
+                TweenEnd = true;
+            }
         }
 	}
 }
